MAC addresses can only be turned into colon-separated text today, and there is no way back from text to bytes. A MAC typed by a user or read from a config in the common "00-1A-2B-3C-4D-5E" or colon form cannot be matched against a camera's binary address. The utilities should format MACs with either separator and parse such text back into the six bytes.

GetMACString takes a byte array and formats the first six bytes with a fixed format string whose separator is hard-wired to ':'. For 00 1A 2B 3C 4D 5E it gives "00:1A:2B:3C:4D:5E", and nothing else is possible. There is also no inverse. The class already parses IP strings in both byte orders, so a string-to-MAC step is the obvious gap. A caller that wants to find a camera by a MAC string must either format every camera's MAC and compare strings, which breaks on dashes or lowercase, or hand-roll its own parser.

For formatting, I keep GetMACString(byte[]) exactly as callers use it and have it delegate to a new overload that takes a char separator. The format string puts the separator in as argument {6}, so the six byte placeholders stay {0:X2} through {5:X2}. With ':' the output is the same as today, "00:1A:2B:3C:4D:5E". With '-' the same bytes give "00-1A-2B-3C-4D-5E". I considered a string separator instead, which would also allow an empty one, but a char matches the two conventions in real use and keeps the overload simple. The existing "needs at least 6 bytes" comment moves with the body, and its example now shows the dash form.

For parsing, I add a method that splits on both ':' and '-' and requires exactly six parts, throwing FormatException otherwise. It converts each part with System.Convert.ToByte(part, 16), which mirrors how the static constructor already parses hex settings with Convert.ToUInt32(..., 16). "00-1A-2B-3C-4D-5E" gives the bytes 0, 26, 43, 60, 77, 94. "00:1A:2B:3C:4D" has five parts and throws FormatException. Lowercase hex is accepted because the conversion is case-insensitive. The result is a fresh 6-byte array, so it can go straight into CompareByteArrays against a camera's macAddr. That is why I place it just before that method.

There are some edge cases. Mixed separators such as "00:1A-2B:3C-4D:5E" are accepted, which I think is harmless. An empty part, as in "00::1A:2B:3C:4D", or an oversized part like "1AB" makes the conversion throw rather than produce a wrong byte. I leave that as is, since the hex setting parsing in the constructor also lets the conversion throw. A null string will throw from Split, the same way IPStrToHostOrderUInt behaves. Nothing else in the class or its callers needs to change, because every existing call to GetMACString passes only the array and still resolves to the single-argument overload.

A test should cover several things. The colon form must be unchanged for an existing array. The dash overload must give the dashed text. Parsing should round-trip for both separators, so that parsing GetMACString(x, c) gives back an array equal to x under CompareByteArrays. Parsing must reject five or seven groups with FormatException.

@@ -42,9 +42,20 @@
         /// <param name="MACAddr">6-byte big-endian MAC address</param>
         public static string GetMACString(byte[] MACAddr)
         {
-            // Needs at least 6 bytes. Example: 00 1A 2B 3C 4D 5E gives "00:1A:2B:3C:4D:5E".
-            string MACStr = string.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}",
-                                    MACAddr[0], MACAddr[1], MACAddr[2], MACAddr[3], MACAddr[4], MACAddr[5]);
+            // Example: 00 1A 2B 3C 4D 5E gives "00:1A:2B:3C:4D:5E".
+            return GetMACString(MACAddr, ':');
+        }
+
+        /// <summary>
+        /// Converts a binary MAC address to a string using the given separator between bytes
+        /// </summary>
+        /// <param name="MACAddr">6-byte big-endian MAC address</param>
+        /// <param name="separator">Character placed between the bytes, eg ':' or '-'</param>
+        public static string GetMACString(byte[] MACAddr, char separator)
+        {
+            // Needs at least 6 bytes. Example: 00 1A 2B 3C 4D 5E with '-' gives "00-1A-2B-3C-4D-5E".
+            string MACStr = string.Format("{0:X2}{6}{1:X2}{6}{2:X2}{6}{3:X2}{6}{4:X2}{6}{5:X2}",
+                                    MACAddr[0], MACAddr[1], MACAddr[2], MACAddr[3], MACAddr[4], MACAddr[5], separator);
             return MACStr;
         }
 
@@ -128,6 +139,24 @@
         }
 
         /// <summary>
+        /// Converts a MAC address string such as "00:1A:2B:3C:4D:5E" or "00-1A-2B-3C-4D-5E"
+        /// back to its 6 bytes, the reverse of GetMACString
+        /// </summary>
+        /// <param name="MACStr">Six hex byte pairs separated by ':' or '-'</param>
+        /// <returns>6-byte big-endian MAC address</returns>
+        public static byte[] ParseMACString(string MACStr)
+        {
+            string[] parts = MACStr.Split(':', '-');
+            if (parts.Length != 6)
+                throw new System.FormatException("MAC address must have 6 bytes: " + MACStr);
+
+            byte[] MACAddr = new byte[6];
+            for (int i = 0; i < 6; i++)
+                MACAddr[i] = System.Convert.ToByte(parts[i], 16);
+            return MACAddr;
+        }
+
+        /// <summary>
         /// Do a deep comparison on 2 byte arrays
         /// </summary>
         /// <param name="data1"></param>
